The Roles, States and UserTypes filters on the user query can only be assigned as whole arrays. Code that collects these values step by step, say from several optional selections, has to merge arrays by hand. It is easy to let in a blank entry or a repeat, and both go straight into the comma-separated value that is sent. Please let callers add one or more values to each of these three filters on an existing query, in a chainable way, with blank entries and exact repeats skipped. Assigning the arrays directly must keep working exactly as now.

Three of the user filters hold several values: Roles, States and UserTypes. Each is a nullable string array with a plain getter and setter, defaulting to null, bound by Refit with CollectionFormat.Csv. The only thing a caller can do with such a property is replace the whole array. That is comfortable when every value is known at the moment the query is created, and awkward as soon as a value depends on a condition evaluated later.

The awkwardness has a cost on the wire. For States, the dictionary side tests that the array is not null and has a Length above zero, then passes it to string.Join with a comma. That test looks at the array and never at its entries. The header comment promises that whitespace-only strings are left out entirely, which is true of the single-valued filters it speaks of, but a blank string inside an array is not caught by a length check.

Two examples make this concrete. Suppose a caller starts from "Active" and merges in "Invited", an empty string from an unselected option, and "Active" again. The array has four entries and the States value becomes "Active,Invited,,Active", with an empty slot and a repeat. Suppose instead the only optional value turns out empty: the array has one entry, its length passes the check, and a States key is added with an empty value, although the caller meant no filter at all.

What I want is a small way to grow each filter in place. I give the class AddRoles, AddStates and AddUserTypes, each taking any number of strings and returning the same query object so calls can follow one another. With them the first example is a query whose States is "Active", followed by AddStates with "Invited", an empty string and "Active". The array ends up as "Active" and "Invited", and the value sent is "Active,Invited". In the second, AddStates with an empty string on an unset filter leaves States null, so no key is added.

The obvious alternative is to filter blanks at the point where the arrays are joined. I decide against it for two reasons. It would alter what existing callers send when they assign an array directly, which nobody asks for here. It would also mend only the dictionary, while the Csv attributes on the properties let Refit read the arrays by itself, so the two routes would start to disagree about the same object. Cleaning the values as they enter the array serves both routes at once, because both read the same property.

Another option is to turn the properties into lists that callers can add to. That changes the public type of all three, and any code that assigns or reads a string array would stop compiling. Elsewhere in the program the query is built with an object initializer and handed to a user service, so the settable array properties are something to keep as they are. Methods beside them add a capability without touching that shape. They should also stay out of the query string, since Refit binds an object through its properties.

The merging rule is the same for all three filters, so it lives in one private static helper, AppendValues, which takes the current array and the values to add and returns the array to store. Each public method is then a single assignment and a return. Keeping the rule in one place matters more than the few lines saved: three copies would be three chances for Roles and States to treat a blank differently.

The helper copies the current entries into a new list and never writes into the existing array. An array is a reference, and a caller may well have assigned one shared set of default roles to several queries; growing it for one query must not be felt by another. When nothing usable is added, the helper hands back the very array it was given, or null if there was none. That keeps an unset filter unset instead of turning it into an empty array, and it avoids a pointless copy.

Repeats are compared exactly, with the ordinary string equality that List.Contains uses. "Admin" and "admin" therefore both stay. Whether the server treats them alike is not something this class can know, and dropping one on a guess could lose a filter. For the same reason I do not trim: a value that is not blank goes in precisely as the caller wrote it, and the order of first appearance is kept.

Entries already in the array are left alone, including blanks or repeats that a caller assigned directly. The added values are checked; the existing ones are copied. Quietly cleaning them as a side effect of a later call would be surprising, and would make an assigned array behave differently depending on whether something was appended afterwards. I note in the comment above the States join that a directly assigned blank still leaves an empty slot, so the difference between the two ways is written down where it shows.

Two smaller cases need a decision. A null passed in place of the values counts as nothing to add, because these arguments come from optional selections and a missing selection should simply mean no filter. A value that itself contains a comma is stored as one entry, and once joined it cannot be told apart from two. That is already so for assigned arrays, and I see no escaping rule here to follow, so I state it in the helper's comment and do not invent one.

A test should pin down the four-value States example down to the exact joined string, and the case where only blanks are added to an unset filter, checking that the property stays null and the key is absent. It should also assign an array, call one of the new methods, and check that the original array still has its old length. One chained call across all three filters guards against a method storing into the wrong property, which is the likeliest slip among three such similar members. Finally, a directly assigned array containing a blank should still join as it does now.

@@ -4,6 +4,9 @@
  * base class's paging pairs and adds only filters that hold a value. The keys come from nameof, so
  * they match the AliasAs names only while the property names and aliases stay identical.
  * Whitespace-only strings and null or empty arrays are left out entirely.
+ * Roles, States and UserTypes can be assigned as whole arrays or grown with AddRoles, AddStates and
+ * AddUserTypes. Those methods skip blank entries and exact repeats before they reach the array, so
+ * direct binding and the dictionary both see the same clean values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,18 @@
         [AliasAs("Roles")]
         public string[]? Roles { get; set; } = null;
 
+        /// <summary>
+        /// Adds values to <see cref="Roles"/>, keeping those already set. Blank values and values
+        /// that are already present are skipped.
+        /// </summary>
+        /// <param name="roles">The roles to add.</param>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public PagedUserQueryParameter AddRoles(params string?[]? roles)
+        {
+            this.Roles = AppendValues(this.Roles, roles);
+            return this;
+        }
+
         [Query]
         [AliasAs("SearchTerm")]
         public string? SearchTerm { get; set; } = null;
@@ -55,9 +70,33 @@
         [AliasAs("States")]
         public string[]? States { get; set; } = null;
 
+        /// <summary>
+        /// Adds values to <see cref="States"/>, keeping those already set. Blank values and values
+        /// that are already present are skipped.
+        /// </summary>
+        /// <param name="states">The states to add.</param>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public PagedUserQueryParameter AddStates(params string?[]? states)
+        {
+            this.States = AppendValues(this.States, states);
+            return this;
+        }
+
         [Query(CollectionFormat.Csv)]
         [AliasAs("UserTypes")]
         public string[]? UserTypes { get; set; } = null;
+
+        /// <summary>
+        /// Adds values to <see cref="UserTypes"/>, keeping those already set. Blank values and
+        /// values that are already present are skipped.
+        /// </summary>
+        /// <param name="userTypes">The user types to add.</param>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public PagedUserQueryParameter AddUserTypes(params string?[]? userTypes)
+        {
+            this.UserTypes = AppendValues(this.UserTypes, userTypes);
+            return this;
+        }
 
         [Query]
         [AliasAs("IncludeCurrentUser")]
@@ -107,7 +146,8 @@
                 parameters.Add(nameof(this.SearchTerm), this.SearchTerm);
             }
             // States and UserTypes follow the same rule as Roles: they are added only when
-            // non-empty and then joined with commas.
+            // non-empty and then joined with commas. The join takes every entry as it stands, so a
+            // blank entry in a directly assigned array still leaves an empty slot between commas.
             if (this.States != null && this.States.Length > 0)
             {
                 parameters.Add(nameof(this.States), string.Join(",", this.States));
@@ -124,5 +164,32 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Returns the current values followed by the usable added ones. The current array is never
+        /// modified, because the caller may share it between queries.
+        /// </summary>
+        private static string[]? AppendValues(string[]? current, string?[]? added)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+
+            // Values are compared and kept exactly as given. One that contains a comma stays a
+            // single entry here, but cannot be told apart from two once the array is joined.
+            var values = new List<string>(current ?? Array.Empty<string>());
+            var currentCount = values.Count;
+            foreach (var value in added)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            // With nothing usable to add, an unset filter stays null instead of becoming empty.
+            return values.Count > currentCount ? values.ToArray() : current;
+        }
     }
 }
